Variable names, data types, comments and language-tagged texts in the Sercos III configuration classes accept any string, including characters XML 1.0 does not allow, such as a vertical tab from pasted text or half of a surrogate pair. One such character in a comment can make the whole export fail or yield a file that a conforming reader rejects. These texts should always be safe to write: each forbidden character becomes a single space, also when the property is read back. Tabs, line breaks, valid surrogate pairs, ordinary text and null must stay exactly as they are.

The classes here describe an XML document, and their string properties become its text. On `variableType`, `name`, `dataType` and `comment` are plain auto-properties marked with `XmlElement`, and on `stringLcId` the `Value` property is marked with `XmlText`. An auto-property stores whatever it is given, so nothing between the caller and the serializer asks whether the text can exist in XML at all.

XML 1.0 does not cover the full range of a .NET `char`. Below U+0020 only tab, line feed and carriage return are allowed; a surrogate is only meaningful as half of a pair; U+FFFE and U+FFFF are excluded. Escaping does not help, because a numeric reference to a forbidden character is forbidden as well. A string holding one of these has no correct representation in the file.

The input is not fully under the program's control. The exporter assigns `variable.comment` from a data element's `Description`, `variable.dataType` from its `BaseType`, and `variable.name` from a name it has put together. A description is free text, probably typed by a user or taken from a device description, and text pasted from an office program easily carries a vertical tab where a soft line break was. The other two are less likely to be affected, but they end up in the same document, and one bad character spoils all of it.

What happens then depends on the writer handed to the serializer. A writer that checks characters throws in the middle of the export, with a message that says little about which variable is to blame. The older text writer emits a reference such as `&#xB;` without complaint, and the file is then refused by a reader that enforces the rules. I still have to check which of the two the export uses, but both outcomes are bad, and the cure is the same for each.

I want the repair in the setters of these types rather than in the exporter. These properties are the point every text passes through, whoever assigns it, so a second caller gets the same guarantee without knowing about it. Cleaning in the getters would also produce a good file, but it would repeat the scan on every read. Switching character checking off on a writer is no answer, since that only moves the failure to whoever opens the file.

For the forbidden character itself I can throw, drop it or replace it. Throwing from a setter would turn an invisible character in a comment into a failed export, which is close to the trouble I am trying to remove. Dropping it glues words together when the character was acting as a separator. A space keeps the words apart and keeps the length of the text, at the price of a trailing blank if a string happens to end in a NUL. For descriptive text I find that price acceptable.

Take the comment "Pump\vleft", with U+000B between the words. Under the present lines `comment` returns exactly that, and the serializer receives a character it cannot legally write. Under the new lines the setter calls `SCIText.ToXmlText`, the loop reaches index 4, `IsXmlChar` answers false because U+000B is below the space and is none of the three permitted controls, and the stored comment is "Pump left". A comment such as "Pump\r\nleft" passes through untouched, since both line break characters are permitted.

Surrogates need more care, because a test on single characters would destroy valid text. The pair D83D DD27 is one legitimate character outside the basic plane. `char.IsSurrogatePair(text, i)` recognises it at the first half, and the loop skips the second. A lone D83D, for instance where a string was cut at a fixed length, is no pair, also when it is the last character, so it falls through to `IsXmlChar` and becomes a space. At the upper end the comparison with U+FFFD lets the replacement character itself through and stops U+FFFE and U+FFFF.

Null has to remain null. The elements are declared with `IsNullable=false`, so a null string is left out of the document, while an empty one would appear as an empty element. Turning null into an empty string would therefore change files that are fine today. The helper returns null for null, and for clean text it returns the very same string without allocating a builder, so the ordinary case costs one pass over the characters.

The element names, their order and the attributes on the properties stay as they are, so the file layout does not move. I write the allowed range out myself instead of relying on `XmlConvert.IsXmlChar`, because that method only arrived with .NET 4 and I do not want this to hinge on the target framework. I leave `lcid` alone: it is a language identifier rather than free text, and putting a space into it would not give a usable id. One side effect is that the backing fields now have explicit names, which would matter only if these serializable types were stored in binary form; that is probably not done, as they exist for the XML file.

A caller can notice one difference: after assigning a text with a forbidden character, reading the property returns the version with the space. That is intended, because the object then shows what the file will contain. Deserialization goes through the same setters, and text that comes from a well-formed file contains nothing to replace, so loading gives the same values as before.

A test should pin the conversion on each of the four properties with a vertical tab, and check once that null, an empty string, tab, carriage return, line feed and a valid surrogate pair come back unchanged. Lone high and low surrogates, at the start and at the end of a string, deserve cases of their own, as do U+FFFD and U+FFFE for the upper bound. Finally, a `variableType` with a control character in its comment should survive serializing with a character-checking writer and reading back.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PELTELOR.ElreVia.DeviceEditorSercos3.SCI
@@ -12,6 +13,46 @@
 	public enum topologyType { line, ring }
 
 	/// <summary>
+	/// Makes texts safe for the configuration file: XML 1.0 does not allow every character.
+	/// </summary>
+	internal static class SCIText
+	{
+		/// <summary>
+		/// Returns the text with a space in place of each character that XML does not allow.
+		/// Null stays null.
+		/// </summary>
+		public static string ToXmlText(string text)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder result = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// a valid pair is one character, skip its second half
+					i++;
+					continue;
+				}
+				if (IsXmlChar(text[i]))
+					continue;
+				if (result == null)
+					result = new StringBuilder(text);
+				result[i] = ' ';
+			}
+			return result == null ? text : result.ToString();
+		}
+
+		private static bool IsXmlChar(char c)
+		{
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r';
+			return !char.IsSurrogate(c) && c <= '\uFFFD';
+		}
+	}
+
+	/// <summary>
 	/// Root element of the Sercos III configuration file: the tool that wrote it and the master.
 	/// </summary>
 	[System.SerializableAttribute()]
@@ -58,11 +99,17 @@
 	[System.SerializableAttribute()]
 	public class stringLcId
 	{
+		private string _value;
+
 		[XmlAttribute("lcid")]
 		public string lcid { get; set; }
 
 		[XmlText]
-		public string Value { get; set; }
+		public string Value
+		{
+			get { return _value; }
+			set { _value = SCIText.ToXmlText(value); }
+		}
 
 		public void MakeSchemaCompliant()
 		{
@@ -78,15 +125,30 @@
 		private connectionMapping _connectionMapping;
 		private physicalMapping _physicalMapping;
 		private variableTypecustom _custom;
+		private string _name;
+		private string _dataType;
+		private string _comment;
 
 		[XmlElement("name", IsNullable=false)]
-		public string name { get; set; }
+		public string name
+		{
+			get { return _name; }
+			set { _name = SCIText.ToXmlText(value); }
+		}
 
 		[XmlElement("dataType", IsNullable=false)]
-		public string dataType { get; set; }
+		public string dataType
+		{
+			get { return _dataType; }
+			set { _dataType = SCIText.ToXmlText(value); }
+		}
 
 		[XmlElement("comment", IsNullable=false)]
-		public string comment { get; set; }
+		public string comment
+		{
+			get { return _comment; }
+			set { _comment = SCIText.ToXmlText(value); }
+		}
 
 		[XmlElement("connectionMapping", IsNullable=false)]
 		public connectionMapping connectionMapping
